A ship in the workshop can carry both a gold price and a cash price. The info panel then shows only the cash price, yet pressing buy charges gold and cash together. Players should be able to choose which of the two currencies to pay with, through an optional control that a scene can assign. The panel should always show the price that will be charged, and buying should take only that one. Cash stays the starting choice for each newly shown ship. Ships with a single price, and scenes without the control, must keep working.

The panel treats the two prices as independent facts. When it draws an unowned ship, it writes the gold icon and price if priceGold is above zero, then overwrites them with the cash icon and price if priceCash is above zero. The buy handler uses the same two separate checks, but nothing there is overwritten: it calls ChangeGold and then ChangeCash. For a ship with one price the two pieces agree. For a ship with both, the panel advertises one price and the handler asks for two.

Take a ship with priceGold 3000 and priceCash 20. At present the panel ends up showing the cash icon and "20", and a click on buy requests a change of -3000 gold as well as -20 cash. Both calls receive the same Add callback, so if both charges go through, the purchase is probably completed twice, with the refresh and the purchased notice repeated. The player has no way to say "I want to pay with gold", although two prices on one ship most naturally mean exactly that choice.

So I want one decision about the currency, used by both the display and the purchase. A small private helper answers whether cash is used: there is a cash price, and the player has not switched to an available gold price. The panel draws the cash price when that holds and otherwise the gold price if there is one; the buy handler branches the same way. With the example ship, the panel starts at "20" and buying requests only -20 cash. After one switch it shows "3000" and buying requests only -3000 gold. A second switch goes back to cash.

I could simply make the second check in the buy handler an else and stop there. That would cure the double charge, but it would leave one of the two prices permanently unreachable, so the data would still promise something the panel cannot deliver. Two separate buy buttons are another route, but the panel is built around one price label and one icon, and a switch fits that layout without reworking it. Keeping cash as the default also means that a dual-priced ship looks the same as today when it first appears.

The switch has to be optional. The workshop example scene builds the panel in code with an object initializer, and any existing scene will have nothing assigned to a new field. I therefore check for null before attaching the click handler and before changing its visibility. Without the control, a dual-priced ship is simply sold for cash, the price already on screen. That is a deliberate change in what the buyer pays, and it is the one difference such scenes will notice.

Visibility depends on ownership and on both prices, so I set it after the owned and unowned branches, where one expression covers every case. The control appears only for an unowned ship with both prices above zero. It disappears once the ship is bought, because the Add callback already calls UpdateUi, and it stays hidden for a ship with only one price, where switching would do nothing.

The choice must not leak from one ship to the next, or a player who picked gold once would find gold preselected elsewhere. UpdateUi is the place where the panel learns its ship, so I reset the choice there, but only when the incoming ship differs from the current one. That condition matters because the switch handler itself refreshes through UpdateUi with the same ship, and an unconditional reset would undo every click. The workshop manager also passes ships in through UpdateUi, and its call needs no change.

A test should pin down the 3000 and 20 case before and after switching, checking the label and that exactly one currency is requested. It should also cover a gold-only ship priced at 500, which shows "500" and requests -500 gold both now and afterwards, and a cash-only ship likewise. Beyond that I would check that moving to another ship and back returns to cash, and that a panel with no switch assigned initialises, refreshes and sells without error.

@@ -23,14 +23,25 @@
 			public List<GameObject> li_equips;
 			public UITexture uiTex_goldOrCashIcon;
 			public UILabel lb_price;
+			// Optional. Switches between gold and cash for a ship that has both prices.
+			public GameObject btn_switchCurrency;
 
 			private SpaceShip ship;
+			// The player's choice for the shown ship. It matters only when both prices are set.
+			private bool payWithGold;
 
 			public void Init() {
 				UIEventListener.Get(btn_buy).onClick += OnClick_buy;
 				UIEventListener.Get(btn_select).onClick += OnClick_select;
+				if(btn_switchCurrency != null) {
+					UIEventListener.Get(btn_switchCurrency).onClick += OnClick_switchCurrency;
+				}
 			}
 			public void UpdateUi(SpaceShip ship) {
+				// Each newly shown ship starts with cash; a refresh of the same ship keeps the choice.
+				if(this.ship != ship) {
+					payWithGold = false;
+				}
 				this.ship = ship;
 				lb_shipName.text = ship.name;
 				var equips = new List<Equipment>();
@@ -75,17 +86,27 @@
 					btn_selected.SetActive(false);
 
 					// 가격 표시
-					if(ship.priceGold > 0) {
+					if(PaysWithCash()) {
+						uiTex_goldOrCashIcon.mainTexture = App.ins.r.cash.icon;
+						lb_price.text = ship.priceCash.ToString("0");
+					} else if(ship.priceGold > 0) {
 						uiTex_goldOrCashIcon.mainTexture = App.ins.r.gold.icon;
 						lb_price.text = ship.priceGold.ToString("0");
 					}
-					// When both prices are set, the cash icon and price win, because this check
-					// runs last.
-					if(ship.priceCash > 0) {
-						uiTex_goldOrCashIcon.mainTexture = App.ins.r.cash.icon;
-						lb_price.text = ship.priceCash.ToString("0");
-					}
 				}
+
+				// Only an unowned ship with both prices offers a choice.
+				if(btn_switchCurrency != null) {
+					btn_switchCurrency.SetActive(!isMyShip && ship.priceGold > 0 && ship.priceCash > 0);
+				}
+			}
+			// When both prices are set, cash is used unless the player switched to gold.
+			bool PaysWithCash() {
+				return ship.priceCash > 0 && !(payWithGold && ship.priceGold > 0);
+			}
+			void OnClick_switchCurrency(GameObject go) {
+				payWithGold = !payWithGold;
+				UpdateUi(ship);
 			}
 			void OnClick_buy(GameObject go) {
 				print("?????");
@@ -97,11 +118,11 @@
 					UpdateUi(ship);
 					JUi.instance.PopMessage(JUi.MsgType.Notice, ship.name + JLang.Get( " purchased.", " 구매됨"), 1.5f);
 				};
-				if(ship.priceGold > 0) {
+				// Only the currency whose price is shown is charged.
+				if(PaysWithCash()) {
+					User.ins.ChangeCash(-ship.priceCash, Add);
+				} else if(ship.priceGold > 0) {
 					User.ins.ChangeGold(-ship.priceGold, Add);
-				}
-				if(ship.priceCash > 0) {
-					User.ins.ChangeCash(-ship.priceCash, Add);
 				}
 			}
 			void OnClick_select(GameObject go) {
